Settings toggles, newly unlocked levels and new high scores only live in memory until something explicitly saves the progress file. If the player backgrounds the app and the system closes it, or answers yes on the exit dialog (which kills the process directly), those changes are lost. Next launch the old music and quality choices come back and levels the player unlocked are locked again. Progress should reach disk as soon as it changes and whenever the app is paused or quits. There should also be a way to switch this off for callers who want to control saving themselves.

Right now gamedata is read from disk once, in Load during Awake, and written back only by Save. Save's own comment says changes from Music, Quality, levelwin and level loading stay in memory until it runs. Music and Quality flip their flags and update sprites but write nothing. levelwin raises gamedata.lastlevel and the per-level high score in memory. LoadNextLevel raises gamedata.lastlevel when it moves past the furthest unlocked level. None of these call Save, and nothing in the file seems to call it either, so it probably depends on some button or outside caller remembering to do it.

The Exit coroutine makes this worse. After a yes on the exit box it waits for the end of the frame and calls Process.GetCurrentProcess().Kill(). That skips Unity's normal shutdown, so nothing gets a chance to persist state. On Android, which this class clearly targets through ShareB and RateB, a backgrounded app can also be killed at any time with no further callbacks. Either way the player loses settings and unlocks without any hint.

Take two concrete cases. A player with music on taps the music button and then exits through the dialog. Today gamedata.dat still holds music = true, so the next Awake shows musicOnSprite and turns the EventSystem AudioSource back on. After the change the file holds false and the music stays off. Or say gamedata.lastlevel is 3 and lastFreeLevelNum is 9, pro is off, and the player wins level 3. levelwin sets lastlevel to 4 and makes button 4 interactable. Today that 4 is lost if the app is closed from the background. After the change it is on disk before levelwin returns.

I want one small private helper that calls Save when a new public bool autoSave is true. It also skips the write when gamedata is null, so a component whose Load has not run cannot write an empty file. I will call this helper at each point where gamedata actually changes:
- at the end of Music and Quality,
- inside the branch of LoadNextLevel that raises gamedata.lastlevel,
- at the end of levelwin, after the high score comparison.

levelwin saves on every call rather than only when something changed. A win is rare, the file is small, and tracking whether lastlevel or the score moved would add branches for no real gain.

Besides those direct changes, I add two Unity lifecycle hooks. OnApplicationPause saves when paused is true, which is the last reliable moment on mobile before the system may reclaim the process. OnApplicationQuit saves on a normal quit, which covers appquit's Application.Quit. Neither hook fires on the Kill path, so the Exit coroutine also calls the helper just before killing the process. That is the one exit the engine cannot see, and it is exactly the path the exit dialog uses.

I considered just calling Save directly everywhere. A flag keeps the old behaviour available to anyone who wants to batch writes or keep tests from touching the progress file. Routing every call through one helper also keeps the condition in one place. autoSave defaults to true through its initializer. Unity keeps that initializer for components serialized before the field existed, and for ones added in code, so existing scenes get the new behaviour without anyone editing them.

Some things stay exactly as they are:
- Save keeps its name, signature and behaviour, so direct callers get what they got before, apart from the file possibly already being up to date.
- The stored format is untouched: the same GameData object goes through the same BinaryFormatter to the same gamedata.dat path.
- LoadLevel and LoadPrevLevel change only currentLevel, the previewed level, the title and button colours, not gamedata, so they need no save.

A few edge cases remain. OnApplicationPause can fire with paused false on resume, and that must not write, hence the check. With autoSave off, every new call site does nothing and behaviour matches today's exactly. If the helper runs while Load has thrown and left gamedata null, the null check stops Save from replacing a good file with nothing. A quit right after a pause writes the same data twice, which is harmless.

Save's summary now needs correcting. It should say changes stay in memory only while autoSave is off, and that otherwise they are written at once and on pause or quit. The new field also gets a short comment explaining what it governs.

A test should check that with autoSave on, calling Music or Quality and then deserializing gamedata.dat yields the flipped flag. It should also check that a levelwin on the furthest level shows the raised lastlevel and the high score on disk. With autoSave off, the file should stay byte-for-byte unchanged after the same calls until Save is invoked explicitly. A separate check can drive OnApplicationPause with true and with false and confirm that only the first writes.

@@ -100,6 +100,12 @@
 
     //settings
     public Image settingsP;
+
+    /// <summary>
+    /// When true (the default), settings toggles, unlocks, high scores, pausing, quitting and the
+    /// exit dialog write gamedata to disk at once instead of waiting for an explicit Save.
+    /// </summary>
+    public bool autoSave = true;
     
     /// <summary>
     /// Load has to run before anything reads gamedata. The level canvas and message canvas start
@@ -302,6 +308,7 @@
             musicB.image.sprite = musicOffSprite;
             GameObject.Find("EventSystem").GetComponent<AudioSource>().enabled = false;
         }
+        AutoSaveProgress();
     }
 
     /// <summary>
@@ -322,6 +329,7 @@
             qualityB.image.sprite = qulityLowSprite;
             QualitySettings.SetQualityLevel(1, true);
         }
+        AutoSaveProgress();
     }
 
     /// <summary>
@@ -356,6 +364,7 @@
             if (gamedata.lastlevel < currentLevel)
             {
                 gamedata.lastlevel = currentLevel;
+                AutoSaveProgress();
             }
             levelButtons[currentLevel].interactable = true;
             currentLevelButton.colors = bOldcolor;
@@ -388,6 +397,7 @@
         {
             gamedata.levelsHighScore[currentLevel] = score;
         }
+        AutoSaveProgress();
     }
 
     /// <summary>
@@ -624,11 +634,12 @@
 
     /// <summary>
     /// Waits until the end of the frame, then kills the current process directly instead of going
-    /// through Application.Quit.
+    /// through Application.Quit. Since that skips OnApplicationQuit, progress is saved here first.
     /// </summary>
     IEnumerator Exit()
     {
         yield return new WaitForEndOfFrame();
+        AutoSaveProgress();
         System.Diagnostics.Process.GetCurrentProcess().Kill();
     }
     private int msgIndex;
@@ -672,8 +683,9 @@
     }
     private Image[] levelButtonsImage;
     /// <summary>
-    /// Overwrites gamedata.dat with the current gamedata; changes from Music, Quality, levelwin and
-    /// level loading stay in memory until this runs.
+    /// Overwrites gamedata.dat with the current gamedata. With autoSave off, changes from Music,
+    /// Quality, levelwin and level loading stay in memory until this runs; with it on they are
+    /// written as they happen and again on pause or quit.
     /// </summary>
     public void Save()
     {
@@ -683,6 +695,35 @@
         file.Close();
     }
 
+    /// <summary>
+    /// Writes gamedata to disk right away when autoSave is on; does nothing when it is off or
+    /// nothing has been loaded yet.
+    /// </summary>
+    void AutoSaveProgress()
+    {
+        if (autoSave && gamedata != null)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Mobile platforms may end a backgrounded app without warning, so progress is written as soon
+    /// as the app is paused, not when it resumes.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoSaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        AutoSaveProgress();
+    }
+
     public void appquit()
     {
         Application.Quit();
